The optional "time" of a posted event reaches the rest of the server in whatever form the sender wrote it. A value with an offset arrives as the server's local time, and a value with no offset arrives with no zone at all, while the server's own fallback for a missing time is UTC. Posted times should always be UTC once a body has been read, whatever its datatype. An offset must keep the same instant, and a time without one is to be taken as UTC. Missing times stay missing, and bodies built in code keep the time they were given.

The comment on the "time" field promises only that the value is ISO 8601 and passes DateTimeValidation. It says nothing about zones, and neither does the code. The property is read through IsoDateTimeConverter with no settings, so with Json.NET's default round-trip handling the kind of the resulting DateTime depends on the text: a trailing Z gives Utc, a numeric offset gives Local, and no suffix gives Unspecified. The events post processor uses body.Time ?? DateTime.UtcNow, so the same field is UTC when the sender omits it and possibly something else when the sender fills it in. A DateTime comparison ignores the kind, so such a mix goes wrong quietly.

Take a server five hours behind UTC. A body with "2024-05-01T10:00:00+02:00" currently gives 03:00:00 with kind Local, which is the right instant but only for code that looks at the kind. A body with "2024-05-01T10:00:00" gives 10:00:00 with kind Unspecified, which one consumer may treat as local and another as UTC. With the new behaviour the first becomes 08:00:00 Utc and the second becomes 10:00:00 Utc, and neither result depends on where the server runs. A value ending in Z is the same before and after.

The obvious place to fix this is the converter, but that does not hold up. IsoDateTimeConverter has a DateTimeStyles property that could ask for universal time, but it applies only when the converter itself parses a string. By default the Json.NET reader has already turned an ISO string into a date token, and the converter then passes that value through untouched. Changing the serializer's global zone handling would work, but it would probably reach every other type that shares those settings, which is much wider than this field.

A converting setter on Time is the other candidate. I decide against it because it would also act on bodies that are built in code, and other parts of the program do create PostEventBody directly. Those callers should read back exactly what they assigned. An OnDeserialized callback separates the two cases: it runs only when a body has been read. Json.NET collects such callbacks along the class hierarchy, so a private method on the base class also covers the analytics, free-form and no-data bodies without touching them. System.Runtime.Serialization is already in use here for KnownType, so nothing new is needed.

The one real decision is what a time without an offset means. I take it as UTC and keep the clock value, using SpecifyKind, because ToUniversalTime would treat it as server local time and make the result depend on the machine. It matches the UTC fallback for a missing time and is also what Json.NET does under its own UTC zone handling. Senders that post local time without an offset will notice this if something downstream currently reads it as local, so the comment on the field has to state the rule plainly.

The class comment warns about double construction in the converter, so I want the callback to be harmless if it ever runs twice on the same object. It is, since a Utc value is returned as it stands. A null Time is skipped, so the fallback to the current time still belongs to the callers. Validation probably runs after the body is read and would then see the UTC value; I still have to check that DateTimeValidation does not depend on the kind.

Tests should deserialize a body with an offset, one with Z, one with no suffix and one with no time, and assert both the ticks and the Kind, since equality on DateTime alone would miss a wrong kind. The offset case should be repeated for each datatype, to pin down that derived bodies go through the base callback. One more test should construct a body in code with a Local time and confirm that it is left alone.

@@ -19,6 +19,10 @@
     /// <remarks>
     /// We can use custom added JsonConverter only on derived types because it doesn't work on base classes
     /// due to wcf mechanism.
+    /// <para>
+    /// Values that need adjusting after they are read, such as <see cref="Time"/>, are handled in a
+    /// deserialization callback on this class, which also runs for the derived types.
+    /// </para>
     /// </remarks>
     [KnownType(typeof(PostAnalyticsEventBody))]
     [KnownType(typeof(PostFreeFormEventBody))]
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// Time is optional. When present it must be ISO 8601 and pass DateTimeValidation.
+        /// After deserialization it is always UTC: a value with an offset is converted, and a value
+        /// without one is taken as UTC. A value assigned in code is kept as given.
         /// </summary>
         [JsonProperty("time", Required = Required.Default)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
@@ -60,5 +66,32 @@
         /// </summary>
         [JsonProperty("datatype", Required = Required.Default)]
         public string DataType { get; set; } = "none";
+
+        /// <summary>
+        /// Brings the posted time to UTC once the body has been read. Doing it here and not in the
+        /// setter leaves bodies that are built in code untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void OnBodyDeserialized(StreamingContext context)
+        {
+            if (Time.HasValue)
+            {
+                Time = ConvertToUtc(Time.Value);
+            }
+        }
+
+        private static DateTime ConvertToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // No offset was sent. ToUniversalTime would assume the server's own time zone.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
